While pmmState is 0, the WCDMA downlink block-count composer repeats a channel's earlier count on every bitrate report, with no end. A count measured long ago therefore looks the same as a recent one. Please let whoever creates the composer choose how many bitrate reports in a row may repeat a channel's count before the channel goes back to -1, the existing value for unknown. A newly measured count starts the allowance again. Composers created without a limit must behave exactly as today, and a default composer created from a limited one must keep its limit.

The bitrate handler copies the stored counts into dictChannelIdTransportedBlocksOld, empties the live dictionary and then rebuilds it channel by channel. With pmmState 0 it does not use rx_blocks, except from HSDPA entries for channel 255. Any other matched channel gets the count stored before this report, or -1 if there was none. That value goes back into the live dictionary, so the next report finds it there and repeats it again.

The cause of the problem is that nothing records how often a value has been repeated. Both dictionaries map a channel id to a short, and a count that a DPDCH BLER report has just stored looks identical to one that fifty bitrate reports have already passed along. The only way to tell them apart is to keep an age beside the count, so I need a second map keyed by the same channel id.

I measure the age in bitrate reports and not in time. The repetition happens once per bitrate report, so that is the natural unit, and it needs no assumption about the type or spacing of UtcTime. The age is per channel, because a BLER report can refresh one channel and leave another alone. A single counter for the whole composer would either keep the stale channel alive or expire the fresh one.

The check fits best immediately after the previous counts are copied and before the live dictionary is cleared. If an expired channel is removed from the copy at that point, the per-channel code finds no earlier count and takes its existing -1 path, which also stores -1. The alternative is to test the age at each spot where an old count is read, but that spreads one rule over several branches. Working on the copy also lets me walk the keys of the live dictionary while removing from the other one, so no collection is modified during its own enumeration.

Take a limit of 2, pmmState 0, and channel 5 holding 100 after a BLER pair with 120 transported and 20 failed blocks. Today the first, second, third and every later matching bitrate report give 100 for that channel. Under the new rule the first report finds age 0, raises it to 1 and gives 100. The second finds age 1, raises it to 2 and gives 100. The third finds age 2, which is not below the limit, so the count is dropped and the channel gives -1.

The fourth report finds a stored -1 whose age is still 2, drops it and gives -1 again, so the channel stays unknown and does not flicker. If a BLER pair then yields 80, the age for channel 5 is removed as the count is stored, and the next two bitrate reports give 80. The reset belongs right where the good-block figure is computed, because the store follows directly, whether or not the channel already has an entry. A channel whose figure is not recomputed keeps its age, which is right since nothing new has been measured for it.

Any pmmState other than 0 takes counts from the report itself, so no value is being carried and all ages can be cleared at once. When pmmState later returns to 0, the last measured rx_blocks value gets its full allowance. I do this clearing whether or not a limit is set; without one the age map is always empty and the call costs nothing.

The limit comes in through a constructor overload. The parameterless constructor has to stay, since whatever creates composers probably relies on it, and it now passes 0, which means no limit. I treat negative values the same way, because the check only runs when the limit is greater than 0. With no limit the copied counts are left whole, so the output of existing composers does not change. OnCreateDefault needs attention too: it builds a new instance with the parameterless constructor, which would silently lose the setting, so it has to pass the limit on. The new instance still starts without any counts or ages.

One consequence is worth stating. When a count expires, the live dictionary holds -1 for that channel as well, so anything that later reads the stored counts sees it as unknown too. That is the intended meaning, and it only arises once someone has asked for a limit. The comment about keeping the earlier count must mention this case, as it otherwise promises a value that may have expired.

A test should pin down the sequence above with limit 2: 100, 100, -1, -1, then 80 after a new BLER report. A second should run the same input through a composer built without arguments and expect 100 each time until the new count arrives. Two channels with only one refreshed would prove that ages are separate, and a move to a non-zero pmmState and back would prove the allowance restarts. A last case should check that an instance from OnCreateDefault applies the same limit.

@@ -45,6 +45,19 @@
         /// </summary>
         private Dictionary<int, short> dictChannelIdTransportedBlocks;
 
+        /// <summary>
+        /// Largest number of bitrate reports in a row that may repeat a channel's earlier count
+        /// while pmmState is 0. With 0 or less there is no limit.
+        /// </summary>
+        private readonly int maxCarriedReports;
+
+        /// <summary>
+        /// Maps a transport channel id to the number of bitrate reports that have repeated its
+        /// count since it was last measured. A channel without an entry has not been repeated yet.
+        /// It is only filled when a limit is set.
+        /// </summary>
+        private Dictionary<int, int> dictChannelIdCarriedReports;
+
         //TrChDlId - ArrayId of TvpDpdchBler - order in the list is the chronological order of the message fields (alhpybetic)
         //Note1: There can be TG patterns, but we keep monotonic order for simplicity, the first is 0, second is 1 and so on
         //Note2: Transport channels can come and go, and so can Physocal channels
@@ -133,6 +146,28 @@
                     // pmmState 0 a channel can carry its earlier value forward, while channels not
                     // matched in this report drop out of the dictionary.
                     Dictionary<int, short> dictChannelIdTransportedBlocksOld = new Dictionary<int, short>(this.dictChannelIdTransportedBlocks);
+
+                    if (0 != pmmState)
+                    {
+                        // Counts are read from this report, so none of them is carried.
+                        this.dictChannelIdCarriedReports.Clear();
+                    }
+                    else if (0 < this.maxCarriedReports)
+                    {
+                        // A count that has used up its allowance is removed from the copy, so its
+                        // channel is handled below like one without an earlier count.
+                        foreach (int channelId in this.dictChannelIdTransportedBlocks.Keys)
+                        {
+                            int carriedReports;
+                            this.dictChannelIdCarriedReports.TryGetValue(channelId, out carriedReports);
+
+                            if (carriedReports < this.maxCarriedReports)
+                                this.dictChannelIdCarriedReports[channelId] = carriedReports + 1;
+                            else
+                                dictChannelIdTransportedBlocksOld.Remove(channelId);
+                        }
+                    }
+
                     this.dictChannelIdTransportedBlocks.Clear();
 
                     foreach (byte transportChId in LatestWcdmaTransportChannelDownlinkIdentity.Value)
@@ -161,7 +196,8 @@
 
                                             // With pmmState 0 the report's rx_blocks is not used:
                                             // the channel keeps the count stored before this
-                                            // report, or -1 if it had none.
+                                            // report, or -1 if it had none or if that count has
+                                            // reached the carry limit.
                                             if (pmmState == 0)
                                             {
                                                 if (dictChannelIdTransportedBlocksOld.ContainsKey((int)transportChId))
@@ -339,6 +375,9 @@
                                         // 100 under that description entry's TrChId.
                                         int transportedBlocksNoErr = (numOfBlocksTransported - numOfBlocksFailed);
 
+                                        // A newly measured count gets its full carry allowance.
+                                        this.dictChannelIdCarriedReports.Remove(tupleItem2011.Item1);
+
                                         if (dictChannelIdTransportedBlocks.ContainsKey(tupleItem2011.Item1))
                                         {
                                             dictChannelIdTransportedBlocks[tupleItem2011.Item1] = (short) transportedBlocksNoErr;
@@ -502,10 +541,26 @@
         #region Constructor
 
         /// <summary>
-        /// Starts with no counts, no channel description, no identity and pmmState 0.
+        /// Starts with no counts, no channel description, no identity and pmmState 0, and sets no
+        /// limit on how often an earlier count is repeated.
         /// </summary>
         public WcdmaTransportChannelDownlinkBlockCountComposer()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the same empty state, but limits how often an earlier count is repeated.
+        /// </summary>
+        /// <param name="maxCarriedReports">
+        /// Number of bitrate reports in a row that may repeat a channel's count while pmmState is 0
+        /// before the channel is reported as -1; 0 or less means no limit.
+        /// </param>
+        public WcdmaTransportChannelDownlinkBlockCountComposer(int maxCarriedReports)
+        {
+            this.maxCarriedReports = maxCarriedReports;
+            this.dictChannelIdCarriedReports = new Dictionary<int, int>();
+
             this.dictChannelIdTransportedBlocks = new Dictionary<int, short>();
 
             this.listOfTcDescArrayIdChnlType = new List<Tuple<int, byte>>();
@@ -516,11 +571,11 @@
 
         /// <summary>
         /// Returns a new composer with empty state rather than a copy of this one's counts, channel
-        /// list or identity.
+        /// list or identity. Only the limit on repeated counts is passed on.
         /// </summary>
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new WcdmaTransportChannelDownlinkBlockCountComposer();
+            return new WcdmaTransportChannelDownlinkBlockCountComposer(this.maxCarriedReports);
         }
     }
 }
